Every button handler in the family-tree marker script repeats the same six visibility calls, and the start-up code repeats them once more, only to pick which single relative is shown. Adding or renaming a relative means touching seven near-identical blocks, and a slip in any of them could leave two models visible at once or none. The rule "show the chosen relative and hide the other five" should live in one place, so each button states only which relative it selects. The buttons, their order and what appears on screen must stay exactly the same.

Today the script finds six child models by name in Start and then switches each one off with its own SetActive(false) call. In OnGUI, while the marker is detected or tracked, six buttons are drawn in an else-if chain. Each branch body is six SetActive calls: true for the relative whose button was pressed and false for the other five. The result is seven copies of the same six-line pattern, in which only the position of the single true changes.

The weakness is maintenance, not behaviour. The intended rule is that exactly one model is active, or none at start-up. That rule is spelled out again in every branch instead of being stated once. Nothing enforces it. If someone copies the Tia branch to make a new one and forgets to flip one flag, two relatives show together on the marker and the compiler cannot notice. The calls are also inconsistent: model_Abuela.SetActive is called directly, while the others go through a redundant .gameObject on a field that is already a GameObject. That is another hint the blocks were pasted and edited by hand.

My plan is to keep the six models in one array, built in Start right after the Find calls, in the order the original code already toggles them: Abuela, Abuelo, Tio, Tia, Primo, Prima. A small private method walks that array and calls SetActive with the result of comparing each entry to the model it is given. Passing null hides all six, which is what Start needs. Each button branch then becomes a single call naming its model.

I thought about going further and turning the buttons themselves into a loop over paired arrays of rects, labels and models. That would shrink OnGUI more, but it changes how the chain is evaluated. The else-if structure means that in the event where a button reports its click, the buttons after it are not drawn. A loop with an early break could copy that, but it would mix the layout rects and button labels into the refactor for little gain. The labels also carry a trailing space in "Tio " that I want to leave untouched. Keeping the chain and collapsing only the bodies removes nearly all the duplication with no risk to the immediate-mode GUI flow.

I also considered keeping the array but writing the loop inline in each branch. That would still repeat a loop six times. The helper is the one place that states the invariant. I give it a Spanish name and comment to match the existing comments and identifiers, and I place it next to the empty Update method so it sits among the other members rather than inside OnGUI.

The call order and values stay as they are. Take a press on the Tio button. The present code calls SetActive(false), false, true, false, false, false on Abuela, Abuelo, Tio, Tia, Primo and Prima, in that sequence. The new method iterates the array in the same order, and for Tio the comparisons give false, false, true, false, false, false, so the same six calls happen in the same order. At start-up the present code calls SetActive(false) on all six. The new call with null compares each model against null. Each model is a live object returned by Find, so every comparison is false and every model is switched off, as before.

One comment has to go. The Spanish note above the first SetActive in Start tells a developer to comment out that one line to see the Abuela model instead of the buttons. After the change that line no longer exists on its own, so the note would be false. I drop it and keep the English comment saying that all models stay hidden until a button is pressed, which is still accurate. The comment inside the Abuela branch about GUI.Button returning true only for the click, and each branch leaving at most one model active, remains true and stays. The two "Vuelve a desactivar" comments above the first two buttons also still describe what happens.

For failure cases, if a child is missing, Find returns null, .gameObject throws, and Start stops before the array is built, exactly where it stopped before. In the old code a later button press would hit a null field. In the new code it would hit a null array. Both end in a null reference in the same event, so nothing improves or gets worse there. The private model_* fields stay, because the array is filled from them and the buttons name them. Nothing outside the class uses any of this, so no caller is affected.

A test for this scene should set up a marker object with the six named children, run Start, and assert that all six are inactive. Then, for each button, it should simulate the click and assert that exactly the matching child is active and the other five are not. A final check should confirm that pressing a second button after the first switches the first model off again. That last case is the one a copy-paste mistake in the old structure would most likely break, and it is the one the shared method now guarantees by construction.

@@ -12,6 +12,8 @@
     private GameObject model_Tia;
     private GameObject model_Primo;
     private GameObject model_Prima;
+    // Los seis modelos en el orden en que se activan o desactivan.
+    private GameObject[] modelos;
 
     private Vuforia.TrackableBehaviour mTrackableBehaviour;
     private bool mShowGUIButton = false;
@@ -58,14 +60,10 @@
         model_Primo = transform.Find("primo").gameObject;
         model_Prima = transform.Find("prima").gameObject;
 
-        //comentar esta linea denominada desactivar hijo para ver el modelo y no el botón.
-        model_Abuela.SetActive(false);
+        modelos = new GameObject[] { model_Abuela, model_Abuelo, model_Tio, model_Tia, model_Primo, model_Prima };
+
         // All models stay hidden until a button is pressed.
-        model_Abuelo.gameObject.SetActive(false);
-        model_Tio.gameObject.SetActive(false);
-        model_Tia.gameObject.SetActive(false);
-        model_Primo.gameObject.SetActive(false);
-        model_Prima.gameObject.SetActive(false);
+        MostrarModelo(null);
 
     }
 
@@ -73,6 +71,15 @@
     {
 
 
+    }
+
+    // Activa solo el modelo indicado y desactiva los demás; con null los oculta todos.
+    private void MostrarModelo(GameObject modelo)
+    {
+        foreach (GameObject m in modelos)
+        {
+            m.SetActive(m == modelo);
+        }
     }
 
     //Cuando se lee un objeto de RA este metodo valida el estado del objeto
@@ -127,62 +134,32 @@
             {
                 // GUI.Button returns true only for the click; the else-if chain then skips the
                 // remaining buttons for that event. Each branch leaves at most one model active.
-                model_Abuela.SetActive(true);
-                model_Abuelo.gameObject.SetActive(false);
-                model_Tio.gameObject.SetActive(false);
-                model_Tia.gameObject.SetActive(false);
-                model_Primo.gameObject.SetActive(false);
-                model_Prima.gameObject.SetActive(false);
+                MostrarModelo(model_Abuela);
             }
             // Vuelve a desactivar los modelos e indica que se ha tocado el otro botón
             else if (GUI.Button(mButtonNumeroAbuelo, "Abuelo", buttonTextStyleNumeros))
             {
-                model_Abuela.SetActive(false);
-                model_Abuelo.gameObject.SetActive(true);
-                model_Tio.gameObject.SetActive(false);
-                model_Tia.gameObject.SetActive(false);
-                model_Primo.gameObject.SetActive(false);
-                model_Prima.gameObject.SetActive(false);
+                MostrarModelo(model_Abuelo);
             }
 
             else if (GUI.Button(mButtonNumeroTio, "Tio ", buttonTextStyleNumeros))
             {
-                model_Abuela.SetActive(false);
-                model_Abuelo.gameObject.SetActive(false);
-                model_Tio.gameObject.SetActive(true);
-                model_Tia.gameObject.SetActive(false);
-                model_Primo.gameObject.SetActive(false);
-                model_Prima.gameObject.SetActive(false);
+                MostrarModelo(model_Tio);
             }
 
             else if (GUI.Button(mButtonNumeroTia, "Tia", buttonTextStyleNumeros))
             {
-                model_Abuela.SetActive(false);
-                model_Abuelo.gameObject.SetActive(false);
-                model_Tio.gameObject.SetActive(false);
-                model_Tia.gameObject.SetActive(true);
-                model_Primo.gameObject.SetActive(false);
-                model_Prima.gameObject.SetActive(false);
+                MostrarModelo(model_Tia);
             }
 
             else if (GUI.Button(mButtonNumeroPrimo, "Primo", buttonTextStyleNumeros))
             {
-                model_Abuela.SetActive(false);
-                model_Abuelo.gameObject.SetActive(false);
-                model_Tio.gameObject.SetActive(false);
-                model_Tia.gameObject.SetActive(false);
-                model_Primo.gameObject.SetActive(true);
-                model_Prima.gameObject.SetActive(false);
+                MostrarModelo(model_Primo);
             }
 
             else if (GUI.Button(mButtonNumeroPrima, "Prima", buttonTextStyleNumeros))
             {
-                model_Abuela.SetActive(false);
-                model_Abuelo.gameObject.SetActive(false);
-                model_Tio.gameObject.SetActive(false);
-                model_Tia.gameObject.SetActive(false);
-                model_Primo.gameObject.SetActive(false);
-                model_Prima.gameObject.SetActive(true);
+                MostrarModelo(model_Prima);
             }
 
         }
